Rotations are turned into text with the same rounding as lengths, so one direction can read several ways: an angle just short of a full turn gives a large count while zero gives 0, and a negative angle never matches its positive equivalent. We need a way to format an angle in radians so that equal directions always give the same text. Length and size output must stay unchanged.

FormatRounded divides a value by the cell size, rounds the quotient and prints the count. That is right for a length, where a bigger number is a different size. It is wrong for an angle, because directions repeat every full turn and nothing in that arithmetic knows it. The program does pass a rotation through it today, as FormatRounded(y.Rotation, Direction), and adds the result to a set of text parts. If those parts are compared, which is probably their purpose, two items facing the same way can look different.

With a cell of 0.1, a rotation of 6.28 gives 62.8 cells and prints 63, while a rotation of 0.001 prints 0, although the two are only a few thousandths of a radian apart. A quarter turn backwards, -1.5708, prints -16, while the same direction written as 4.7124 prints 47. With the angle brought into one turn first, 6.28 and 0.001 both print 0, and -1.5708 and 4.7124 both print 47.

I prefer a separate FormatAngle method to teaching FormatRounded about turns. FormatRounded is also used for diameters, widths and heights, and wrapping those would be plainly wrong. An optional period argument would work, but every caller with an angle would then have to supply the full turn itself. FormatAngle reduces the angle and hands it to FormatRounded, so the rounding and number format stay in one place. A NaN or infinite angle comes out of the remainder as NaN, and FormatRounded decides the text for it just as it does for a NaN length.

Taking the remainder alone is not enough. 6.28 is already below a full turn, so it would still print 63. The angles within half a cell below the full turn have to count as zero, mirroring the half cell above zero. I compare the distance to the full turn with half the cell instead of taking the count modulo the cells per turn, because the cell need not divide the turn evenly. With a cell of 1, 5.9 is 0.38 short of the turn and prints 0, while 5.7 is 0.58 short and prints 6. The same comparison catches a tiny negative angle that lands exactly on the full turn once the turn is added.

Tests should pin down the two pairs above, an angle more than one turn round, the uneven cell of 1, and that a NaN angle gives the same text as FormatRounded does. Angles lying exactly on half a cell are best avoided, since floating point can tip them either way. The class summary should mention angles too. Existing calls keep their results, so the rotation caller gains nothing until it moves to the new method; that its value is in radians still has to be checked then.

@@ -6,10 +6,15 @@
 namespace Annotations
 {
 	/// <summary>
-	/// Formats labels and sizes for the messages the tool shows.
+	/// Formats labels, sizes and angles for the messages the tool shows.
 	/// </summary>
 	public static class MessageFormatter
 	{
+		/// <summary>
+		/// One full turn in radians.
+		/// </summary>
+		private const double FullTurn = 2 * Math.PI;
+
 		/// <summary>
 		/// Joins the parts of a label; null when the group or the category is missing.
 		/// </summary>
@@ -49,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Rounds an angle in radians to whole cells of the given size, counted within one full
+		/// turn, so that equal directions give the same text.
+		/// </summary>
+		public static string FormatAngle(double radians, double cellRadians)
+		{
+			// The remainder keeps the sign of the angle, so a negative one is moved up by a turn.
+			// NaN and infinity both become NaN here and are left to FormatRounded.
+			double wrapped = radians % FullTurn;
+			if (wrapped < 0)
+			{
+				wrapped += FullTurn;
+			}
+
+			// The last half cell before the full turn belongs to the zero direction, just like the
+			// first half cell after it. Comparing distances also works for a cell that does not
+			// divide the turn evenly. Example: 6.28 with 0.1 cells is shown as 0, not 63.
+			if (FullTurn - wrapped <= cellRadians / 2)
+			{
+				wrapped = 0;
+			}
+
+			return FormatRounded(wrapped, cellRadians);
+		}
+
+		/// <summary>
 		/// The three sizes, each rounded to whole cells of the given size.
 		/// </summary>
 		public static string FormatSize(double width, double depth, double height, double cellFeet)
